When I pick another user on the package page, go to a later page and come back, the user box jumps back to the connection's own schema while the list still shows the other user's packages. The box and the list must always agree, and my chosen user should be kept as long as the login schema is the same and that user still exists. Coming back with All selected should also bring the list up to date. If loading packages fails, Next must not stay enabled over an empty list, and a later attempt should query again.

The page keeps two pieces of state that have to describe the same user: the text of cbUsers and the wizard's owned-name list that FillNames receives. On every activation OnActivate empties cbUsers, refills it and sets its text to the result of SELECT USER FROM DUAL. It does this whether or not the user has already picked somebody else. It then calls rbUser_CheckedChanged, which reads cbUsers.Text as the owner for the query.

The query may never run, though. FillNames enters its loading branch only when nameList.Count is 0, and a list filled on the previous visit is reused as it is. Nothing in rbUser_CheckedChanged checks whether those names belong to the user now in the box. The owner is passed along and then has no effect, because the cache is keyed by nothing at all.

Take a connection logged in as HR, with SCOTT picked in the box and SCOTT's packages loaded. On return, the present lines set cbUsers.Text to HR, rbUser_CheckedChanged passes HR, FillNames finds a non-empty list and shows SCOTT's packages under the name HR. With the new lines, chosenUser is SCOTT and previousSchemaName is HR. The freshly read schema is HR again, so SelectUser finds SCOTT in the refilled items and selects it. m_ownedNamesUser is also SCOTT, so the cached names are still right and no query is needed.

I could simply clear the cache on every activation. That would make the list agree with the box, but only by throwing away the user's choice and showing HR again, and the package chosen earlier would then be missing from the list when the loop further down looks for it. It would also repeat a query whose answer is already held. Keeping the user is the better outcome, and remembering whose names are cached covers the cases where the user cannot be kept.

Another option is to derive the user from the owner stored in the project settings. I decide against it because that owner can come from a package picked while All is active, which says nothing about the user box. The stored owner is probably also in quoted form, so it would need translating before it could be compared with the entries in the box. The text already in cbUsers is the direct record of what was picked.

The chosen user should survive only while it still makes sense. If the wizard goes back to the connection settings and logs in as SYSTEM instead of HR, previousSchemaName is HR, m_defaultSchemaName becomes SYSTEM, and SelectUser falls back to the new schema even if SCOTT exists there too. If the schema is unchanged but SCOTT is no longer among the users, Items.IndexOf returns -1 and the fallback is the same. On the first visit both remembered values are empty strings, so the current schema is preselected as it is today. In each fallback the name in m_ownedNamesUser can differ from the box, and rbUser_CheckedChanged then clears the list before filling it.

One case depends on the wizard itself: the same schema name on a different server. The page compares names only, so it relies on the cached lists being dropped when the connection changes. The wizard probably does that, but it still has to be checked. That leads to the other half of OnActivate. Today only the rbUser handler is called, and it does nothing when All is selected, so a list emptied behind the page's back would not be reloaded in that mode. Calling rbAll_CheckedChanged as well costs nothing when its button is unchecked, and with a filled cache it should need no new query.

A failed load breaks the same agreement. FillNames empties lbxPackages before it queries, and the catch block only shows the message, so Next can remain enabled from the earlier selection while the list holds nothing. A read that breaks off midway probably also leaves the rows read so far in nameList, and the next call would take them for a complete list. Clearing nameList in the catch block forces a new query next time, and setting ButtonNext from SelectedIndex there makes it false for an emptied list. I do this before showing the message, so the page is already consistent while the message is up.

For the handler, m_ownedNamesUser can be set before FillNames runs. The list has just been cleared at that point, and after a failure it is empty again, so the recorded name never vouches for names that were not loaded. SelectUser assigns SelectedIndex from code, which does not raise SelectionChangeCommitted, so restoring the user does not trigger a second load.

A test should activate the page as HR, pick SCOTT, leave and return, then check that the box says SCOTT and that every listed item has SCOTT as owner. A second should change the login between visits and expect the new schema with its own packages. A third should make the reader fail after one row, and expect an empty list, Next disabled, and a fresh query on the next attempt.

@@ -32,6 +32,11 @@
 
 		// data members
 		string m_defaultSchemaName = "";
+		/// <summary>
+		/// User whose packages the wizard's owned-name list was last loaded for; null before the
+		/// first load.
+		/// </summary>
+		private string m_ownedNamesUser;
 
 		// design structures 
 		private ListBox lbxPackages;
@@ -139,20 +144,25 @@
 
 				// Each user entry is the first column of a row in the "users" schema collection.
 				DataTable metaData = m_openConnection.GetSchema("users");
+				// The user picked on an earlier visit and the schema the connection had then, taken
+				// before both are overwritten below. They are empty on the first visit.
+				string chosenUser = cbUsers.Text;
+				string previousSchemaName = m_defaultSchemaName;
 				cbUsers.Items.Clear();
 				for (int i = 0; i < metaData.Rows.Count; i++)
 					cbUsers.Items.Add(metaData.Rows[i][0]);
 
-				// The connection's current schema becomes the preselected user and the owner used
-				// for unowned items.
+				// The connection's current schema is the owner used for unowned items and the
+				// preselected user, unless the user picked earlier can be kept.
 				OracleCommand cmdGetDefaultSchemaName = new OracleCommand("SELECT USER FROM DUAL", m_openConnection);
 				m_defaultSchemaName = (string)cmdGetDefaultSchemaName.ExecuteScalar();
-				cbUsers.Text = m_defaultSchemaName;
+				SelectUser(chosenUser, previousSchemaName == m_defaultSchemaName);
 
 				// The designer checks rbUser before hooking its handler, so the first listing is
-				// loaded by calling the handler directly. The call does nothing when All is
-				// selected.
+				// loaded by calling the handlers directly. Each call does nothing unless its own
+				// button is checked.
 				rbUser_CheckedChanged(rbUser, new EventArgs());
+				rbAll_CheckedChanged(rbAll, new EventArgs());
 
 				ProjectSettings oracleCommand = ((OracleWizard)Wizard).GetOracleCommand();
 				for (int i = 0; i < lbxPackages.Items.Count; i++)
@@ -189,11 +199,31 @@
 			return base.OnActivate(forward);
 		}
 
+		/// <summary>
+		/// Selects the user picked on an earlier visit when the current schema has not changed and
+		/// the user is still listed; otherwise selects the current schema.
+		/// </summary>
+		private void SelectUser(string chosenUser, bool sameSchema)
+		{
+			int index = sameSchema ? cbUsers.Items.IndexOf(chosenUser) : -1;
+			if (index >= 0)
+				cbUsers.SelectedIndex = index;
+			else
+				cbUsers.Text = m_defaultSchemaName;
+		}
+
 		private void rbUser_CheckedChanged(object sender, EventArgs e)
 		{
 			if(rbUser.Checked)
 			{
 				string userName = cbUsers.Text;
+				// The cached names belong to one user only, so they are dropped when the box shows
+				// another one.
+				if (m_ownedNamesUser != userName)
+				{
+					((OracleWizard)Wizard).GetOwnedObjNamesList().Clear();
+					m_ownedNamesUser = userName;
+				}
 				string sqltext =
 					"SELECT DISTINCT object_name, owner"  +
 					" FROM sys.all_objects"   +
@@ -222,8 +252,8 @@
 			try
 			{
 				lbxPackages.Items.Clear();
-				// A non-empty list is reused as it is, so the query runs again only after a caller
-				// clears the cache.
+				// A non-empty list is reused as it is, so the query runs again only when the cache
+				// was cleared by a caller or by a failed load, or when nothing was found before.
 				if(nameList.Count == 0)
 				{
 					((OracleWizard)Wizard).OraUser = m_openConnection.UserId;
@@ -267,6 +297,10 @@
 			}
 			catch (Exception e)
 			{
+				// Rows read before the failure must not pass for a complete list next time.
+				nameList.Clear();
+				// The list box was emptied before the query, so Next has to follow it here too.
+				Wizard.ButtonNext.Enabled = lbxPackages.SelectedIndex >= 0;
 				// The error is shown but not rethrown, so the page stays active.
 				Wizard.ShowErrorMessage(e.Message);
 			}
